The failing-request test proves only half of the two-second error rule. It shows that two refused requests in quick succession produce a single "Unable to connect" alert. Nothing checks that the error ever appears again. An app that showed the alert once and then stayed silent for good would still pass, and users would then never learn that their later sign-ups failed. I want a case showing that a refused request made after the two-second window has passed brings up the alert again, and that it is still logged as a crash.

The last test in the class points every request at a free loopback port and restarts the app so the rewritten settings take effect. It then signs up twice, back to back. The first sign-up must produce "[alert] Error: Unable to connect". The analytics log must gain two "Crashes\tRefit.ApiRequestException: Connection refused" lines. Only one line starting with "[alert]" may appear since the first mark. That covers the suppression side of the rule only. The test name speaks of the error showing once in two seconds, and the other side is that the error shows again once the two seconds are over. A throttle that never resets, or one that latches after the first failure, would pass today's assertions unchanged.

I want a second fact that goes past the window and proves the alert comes back. It needs the same crash counting as the existing test. Today that counting is a local function, Crashes, inside the existing test. Copying the lambda into a second test would leave the exception text in two places. Instead I lift it into a private member of the class, RefusedCrashes, next to the SignUp helper. The comment saying that each refused request adds one Crashes line moves with it into the summary. The existing test then calls the shared member. Its assertions, the starting count, the "+ 2" target and the single-alert check all stay exactly as they are.

The new fact follows the same setup as its neighbour. It calls UseSettings with FreeLoopbackUrl, restarts the app, and puts UseSettings(app.ApiUrl) in a finally block so later tests talk to the real stand-in server again. It signs up once, expects the "Unable to connect" alert, and waits until the crash count has risen by one. It then sleeps, signs up again from a fresh mark, and expects the same alert a second time. It also waits for the count to rise by two, so the second failure is both shown and logged. Finally it asserts that exactly one "[alert]" line appeared since the second mark. This pins the reappearance to a single alert and not a burst of them.

I keep this as a separate fact rather than adding a sleep to the existing one. The quick-succession check then stays fast and unambiguous, and a failure in either test points straight at the half of the rule that broke. The existing test's second sign-up must fall inside the window. Mixing a deliberate wait into the same body would make it harder to read which sign-ups are meant to be inside it and which outside.

The wait is a plain Thread.Sleep of 2500 milliseconds, which needs a using for System.Threading. AppFixture.WaitFor is the wrong tool here because there is nothing to poll for. The condition is simply that time has passed. The sleep starts only after Expect has returned the first alert. So whether the app measures its window from the failed request or from the moment the alert was shown, both instants lie before the sleep, and at least 2.5 seconds separate them from the second sign-up. Half a second of margin keeps the test out of the boundary without making it noticeably slower. Going to exactly 2000 would make the result depend on whether the app compares with less-than or less-than-or-equal, which this test has no business deciding.

One edge worth noting: the second sign-up happens while the first alert may still be on screen. The existing test already taps "Stay in touch" and answers the prompt straight after an alert, so the fixture evidently copes with that. I rely on the same behaviour rather than inventing a dismiss step.

With a starting count of c, the present test ends with c + 2 crash lines and one alert since its first mark. Under the new fact, the first sign-up brings the count to c + 1 and shows one alert. After the sleep, the second sign-up brings it to c + 2 and shows exactly one more alert since the second mark, so two alerts in all since the first. Suppose an implementation swallowed every error after the first. The second Expect would probably time out inside the fixture, and the fact would fail with that.

No production code changes. The only member whose shape changes is the counting helper, which moves from a local function to a private member of the test class. Nothing outside the class can depend on it, and the restart-per-test constructor still isolates each fact.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using Android.StandIn;
 using SolvoTra.Droid.PlatformServices;
 using SolvoTra.Forms.Features.AboutUs;
@@ -28,6 +29,11 @@
             app.Answer(answer);
             return mark;
         }
+
+        /// <summary>
+        /// Each refused request adds one Crashes line to the analytics log.
+        /// </summary>
+        int RefusedCrashes() => app.AnalyticsLog.Count(l => l.StartsWith("Crashes\tRefit.ApiRequestException: Connection refused"));
 
         [Fact]
         public void StayInTouchSignsUpOrShowsTheServersErrorsOrTheOfflineMessage()
@@ -119,15 +125,13 @@
             try
             {
                 app.Restart();
-                // Each refused request adds one Crashes line to the analytics log.
-                int Crashes() => app.AnalyticsLog.Count(l => l.StartsWith("Crashes\tRefit.ApiRequestException: Connection refused"));
-                var crashes = Crashes();
+                var crashes = RefusedCrashes();
                 var mark = SignUp("me@example.com");
                 app.Expect(mark, "[alert] Error: Unable to connect");
                 // The second sign-up follows the first at once. Both failures are logged, so the
                 // count rises by two.
                 SignUp("me@example.com");
-                AppFixture.WaitFor(() => Crashes() == crashes + 2);
+                AppFixture.WaitFor(() => RefusedCrashes() == crashes + 2);
 
                 // Only one error alert has been shown since the first mark, even though two
                 // requests failed.
@@ -138,5 +142,31 @@
                 app.UseSettings(app.ApiUrl);
             }
         }
+
+        [Fact]
+        public void AFailingRequestShowsTheErrorAgainOnceTwoSecondsHavePassed()
+        {
+            app.UseSettings(AppFixture.FreeLoopbackUrl());
+            try
+            {
+                app.Restart();
+                var crashes = RefusedCrashes();
+                var mark = SignUp("me@example.com");
+                app.Expect(mark, "[alert] Error: Unable to connect");
+                AppFixture.WaitFor(() => RefusedCrashes() == crashes + 1);
+
+                // Once the two-second window has passed, the next failure is shown again
+                // rather than swallowed, and it is still logged.
+                Thread.Sleep(2500);
+                mark = SignUp("me@example.com");
+                app.Expect(mark, "[alert] Error: Unable to connect");
+                AppFixture.WaitFor(() => RefusedCrashes() == crashes + 2);
+                Assert.Single(app.ShownSince(mark), l => l.StartsWith("[alert]"));
+            }
+            finally
+            {
+                app.UseSettings(app.ApiUrl);
+            }
+        }
     }
 }
